Configuration text for placement settings only works in one exact letter case. A toolbar position of "top", a dialog layout of "RIGHT", a status bar panel alignment of "center" or a tool window position of "desktopdefault" is silently treated as unknown, and the fallback is used with no hint why. Please accept the recognised values of these four settings in any letter case. Values already written in the expected case, and values that are missing or really unknown, must give the results they give today. Other settings keep their exact matching. Existing files with miscased placement values will start to take effect.

The four placement converters each switch directly on valueToConvert, and a C# string switch compares ordinally, so a case label matches only the exact spelling. The opening comment says as much: differently cased input lands on the fallback just as a misspelling does. For somebody editing configuration by hand this is awkward, because "top" is plainly meant as "Top" and nothing fails to point at the mistake. The interface simply turns up in the wrong place.

The callers give no second chance. The XML helper returns the result of each converter directly, for instance from StringToToolbarPosition(s), so once the fallback has been chosen the written text is lost. The string is probably attribute text taken as it stands, which makes these converters the right place to be tolerant. Doing it in the helper would leave the knowledge of the recognised words split between two classes.

I limit this to alignment, dialog layout, toolbar position and tool window position because they share one small vocabulary: words such as Right and Top, the two spellings of centre, and DesktopDefault. One list can serve all four. Relaxing the remaining converters is a separate decision, since each has its own words and its own consequences when a formerly ignored value begins to count. The opening comment therefore has to state which converters are tolerant and which still want exact text, otherwise it becomes false.

The simplest alternative is to lower-case the input and rewrite every label in lower case. That touches all the labels, makes them differ from the enum members they return, and calling ToLower on a null string throws, whereas a switch on null quietly takes the default. Enum.Parse with its ignore-case flag is no better: it throws on unknown text, it would also accept numeric strings, and it knows nothing of "Center", which is accepted here although the member is Centre. I prefer to map the input to its known spelling first and leave the switches alone.

So NormalizePositionText walks PositionTexts and returns the listed spelling when the input equals it under StringComparison.OrdinalIgnoreCase; otherwise it returns the input untouched. Ordinal comparison matters because the words are identifiers, not prose. A culture-sensitive comparison on a Turkish system could treat the i in "RIGHT" and "Right" as different letters, and the setting would then depend on the machine's language.

Take alignment with "CENTER". Under the present lines it matches neither "Center" nor "Centre" and so falls through to Left. With the new lines it becomes "Center" before the switch and yields StatusbarPanelAlignment.Centre. For the dialog layout, "RIGHT" misses the case "Right" today and gets the fallback; afterwards it is turned into "Right" and returns ModalDialogLayoutStyle.Right. An input of "Right" is mapped to itself, so correctly written files see no difference.

Null is safe, because string.Equals with a null argument is simply false, so null comes back as null and the switch treats it as before. Empty text and misspellings also pass through unchanged. A word that is on the list but foreign to a given converter, such as "top" for an alignment, becomes "Top" and still finds no case there, so it keeps the Left fallback. Surrounding blanks are not trimmed; " Top" stays unknown. The comment in the alignment converter singles out lower-case "left", which reads oddly once case is irrelevant, so I reword it to cover any letter case.

The one visible consequence is intended: a file that already holds a miscased placement value will now have it honoured, which can move something on screen. Tests should pin each recognised word in exact, lower and upper case for its converter, both spellings of centre, and "desktopdefault" in particular, since it is the one compound word. They should also confirm that null, empty text and an unknown word still give each converter's fallback, and that one lower-case word gives the same answer under a Turkish current culture.

@@ -1,8 +1,10 @@
 /*
  * Turns configuration text into desktop enum values, and GUID text into a Command fetched from the
- * shared CommandManager. Each enum converter is a switch on exact, case-sensitive text whose
- * default branch supplies a fallback, so null, empty, misspelled or differently cased input
- * returns that fallback instead of failing. StringToCommand is the one converter that can throw,
+ * shared CommandManager. Each enum converter is a switch whose default branch supplies a
+ * fallback, so null, empty or misspelled input returns that fallback instead of failing. The
+ * converters for panel alignment, dialog layout, toolbar position and tool window position accept
+ * their values in any letter case; the other enum converters match exact, case-sensitive text, so
+ * differently cased input gets the fallback. StringToCommand is the one converter that can throw,
  * because it parses its input as a Guid first.
  */
 using System;
@@ -58,12 +60,40 @@
 			}
 		}
 
+		//Placement values which are recognised in any letter case
+		private static readonly string[] PositionTexts = new string[]
+		{
+			"Top",
+			"Bottom",
+			"Left",
+			"Right",
+			"Center",
+			"Centre",
+			"DesktopDefault"
+		};
+
+		/// <summary>
+		/// Returns the spelling from PositionTexts that equals the given text apart from letter
+		/// case. Null and unknown text are returned unchanged, so the switch of the calling
+		/// converter still sends them to its default.
+		/// </summary>
+		private static string NormalizePositionText(string valueToConvert)
+		{
+			foreach (string positionText in PositionTexts)
+			{
+				if (string.Equals(positionText, valueToConvert, StringComparison.OrdinalIgnoreCase))
+					return positionText;
+			}
+
+			return valueToConvert;
+		}
+
 		public static StatusbarPanelAlignment StringToStatusbarPanelAlignment(string valueToConvert) 
 		{
-			switch (valueToConvert)
+			switch (NormalizePositionText(valueToConvert))
 			{
 				// Both spellings reach Centre; "Left" has no case and arrives at Left through the
-				// default, as does "left" in lower case.
+				// default, whatever its letter case.
 				case "Center":
 				case "Centre":
 					return StatusbarPanelAlignment.Centre;
@@ -76,7 +106,7 @@
 
 		public static ModalDialogLayoutStyle StringToModalDialogStyle(string valueToConvert) 
 		{
-			switch (valueToConvert)
+			switch (NormalizePositionText(valueToConvert))
 			{
 				case "Right":
 					return ModalDialogLayoutStyle.Right;
@@ -109,7 +139,7 @@
 
 		public static ToolbarPosition StringToToolbarPosition(string valueToConvert) 
 		{
-			switch (valueToConvert)
+			switch (NormalizePositionText(valueToConvert))
 			{
 				case "Top":
 					return ToolbarPosition.Top;
@@ -142,7 +172,7 @@
 		/// </summary>
 		public static ToolWindowDefaultPosition StringToToolWindowDefaultPosition(string valueToConvert) 
 		{
-			switch (valueToConvert)
+			switch (NormalizePositionText(valueToConvert))
 			{
 				case "DesktopDefault":
 					return ToolWindowDefaultPosition.DesktopDefault;
